The fly effect always moves in a straight line to the spot where its target stood when the play began. If the target moves during the flight, for instance because its panel is still sliding in, the object lands beside it. Designers also have no way to give the flight a curve. Let each template choose, independently, to keep homing in on a moving target and to bow its path by an amount relative to the distance, to either side. The chosen ease must still shape the motion, and effects that choose neither must fly exactly as today.

The move today is a single call to iTween.MoveTo with target.position in its argument table. That expression is evaluated once, when the play starts, and iTween receives a plain Vector3. From then on nothing connects the flight to the Transform. Whatever the target does during the following duration seconds, the object heads for the old place.

A small case shows it. Say the object starts at (0, 0, 0), the target stands at (4, 0, 0) at the start, and the target slides to (4, 2, 0) before the flight ends. Under the present lines the object is sent to (4, 0, 0), two units below where the target now is. The missing curve has the same root: MoveTo is given one end position, so the only path it can take is the straight segment.

There are a few ways out. MoveTo can be restarted whenever the target moves, but each restart begins the ease from zero, so an easeInOutExpo flight keeps slowing down and speeding up. iTween also accepts a list of path points, which gives a curve, but that list is fixed at the start just like the position, so homing stays unsolved. Writing the easing by hand inside the coroutine means duplicating every curve that moveEaseType can select.

What I want is to keep iTween for the one thing it does well, time and easing, and to work out the position here. iTween.ValueTo does that: it runs a float from 0 to 1 over duration with the same ease name and hands each value to a method on this object. The position is then the start plus the vector to the end times the progress, and because the end is a field, it can be refreshed on every step. Homing and bowing both fall out of that one calculation instead of needing two mechanisms.

For the bow, the unit matters. UI world units depend on how the root is scaled, so an absolute height probably looks right on one layout and wrong on another. I make it a share of the distance. Turning the path vector a quarter to the left in the XY plane gives a sideways vector of the same length in that plane, and multiplying it by arcHeight and by 4p(1 - p) gives zero offset at both ends and the full offset halfway. A negative arcHeight bows to the other side, and no separate direction setting is needed.

With a start of (0, 0, 0), a still target at (4, 0, 0) and arcHeight at 0.25, the sideways vector is (0, 4, 0). At progress 0.5 the factor is 1, so the object is at (2, 1, 0), where a straight flight passes through (2, 0, 0). At progress 1 the factor is 0 and the object is at (4, 0, 0). In the sliding example, with followTarget set and no bow, progress 1 gives (4, 2, 0), which is where the target really is.

Some eases leave the 0 to 1 range on purpose; easeOutBack runs past 1 and returns. Vector3.Lerp clamps its factor and flattens that overshoot, so I multiply the path vector out directly. The bow factor goes slightly negative past 1, which simply continues the parabola through the target: at progress 1.1 in the bowed example the object is at about (4.4, -0.44, 0). That is smooth, and I prefer it to a kink at the target from clamping only the bow.

The target can also be destroyed during a flight. With followTarget on, a step that reads position from a destroyed Transform throws, so the step checks the target first and otherwise keeps the last end it knew. The flight then finishes at the last known spot. If the target jumps instead of sliding, the object jumps by the same offset times the current progress; that is inherent in measuring from the start, and it is small early in the flight.

The landing needs some care. The coroutine waits with WaitForSeconds(duration), calls iTween.Stop and yields one frame before the object returns to its parent's origin. The wait and iTween keep their own clocks, so the stop can probably arrive just before iTween has delivered the final 1. With a homing flight that leaves a visible gap in the very frame where the object should sit on its target. For steered moves I therefore apply progress 1 once, straight after the stop, which also picks up the target's latest position. The return to the origin afterwards stays as it is.

Existing effects must not change. Both new fields default to off and zero, and in that case the branch still reaches the same MoveTo call, so I leave that call alone instead of routing everything through the new calculation. Controls.cs builds its heart flight by adding the component and setting sprite, target, duration and sounds, so it gets the default values and the old route. UIBtnPlayGame.cs plays its flyTo template through ProcessPlay, and a template saved without the new fields should load with the same defaults.

Clones are pooled, so state from one play must not leak into the next. The start and end positions are written whenever a steered move begins, and the decision whether to steer is a local of the coroutine, made afresh for each play. A clone that now has no target takes neither branch and stays in place while the tweens and sounds run, as the comment there already promises. That comment should also say that the plain move uses the position the target has at that moment, because this is now the difference between the two routes.

iTween calls the step by its name as a string, so the compiler does not notice if the method is renamed without the string. I put a comment at the call and keep the two next to each other. The method takes a single float, matching the float ends given to ValueTo.

Tests should pin the defaults first: with both options off and the target moved during the flight, the object still heads for the original spot. Then homing: move the target halfway and check that the object is on its new position in the frame after the wait. Then the bow: with a linear ease and 0.25 over a distance of 4, the sideways offset peaks at 1 and is 0 at landing, and -0.25 mirrors it. Last, destroy the target during a homing flight and check that the play still ends without an exception.

@@ -5,6 +5,11 @@
  * punch-scale the target. `ProcessPlay` wraps this for pooled use: it takes a clone of a template
  * from `ObjectCacheManager`, plays it, polls `isPlaying` each frame and returns the clone once the
  * flag clears.
+ *
+ * By default the move is a straight line to where `target` stands when the play starts. With
+ * `followTarget` it keeps aiming at the target as that moves, and with `arcHeight` the line is
+ * bent into an arc. For either one this class places the object itself, and iTween only supplies
+ * the eased progress.
  */
 using UnityEngine;
 using System;
@@ -18,6 +23,17 @@
         public Transform target;
         public float duration;
         public iTween.EaseType moveEaseType = iTween.EaseType.easeInOutExpo;
+        /// <summary>
+        /// Keeps aiming at the target while it moves, instead of at the place it had when the play
+        /// started.
+        /// </summary>
+        public bool followTarget;
+        /// <summary>
+        /// How far the path bows out halfway, as a share of the distance to the target. Zero is a
+        /// straight line, a positive value bows to the left of the flight direction and a negative
+        /// one to the right.
+        /// </summary>
+        public float arcHeight;
         public AudioClip[] audioStart = new AudioClip[0];
         public AudioClip[] audioEnd = new AudioClip[0];
         public bool punchTarget;
@@ -26,6 +42,10 @@
 
         protected Transform mTransform;
         private bool mIsPlaying;
+        // World positions of both ends of a steered move. `StartSteering` sets them for each play,
+        // because a pooled clone still holds those of its last one.
+        private Vector3 mMoveStart;
+        private Vector3 mMoveEnd;
 
         public bool isPlaying { get { return mIsPlaying; } }
 
@@ -67,6 +87,46 @@
         public void Play()
         {
             StartCoroutine(ProcessFly());
+        }
+
+        /// <summary>
+        /// Starts a move in which iTween only runs the eased progress, so the end of the path can
+        /// still change on the way and the path can be bent.
+        /// </summary>
+        private void StartSteering()
+        {
+            mMoveStart = mTransform.position;
+            mMoveEnd = target.position;
+            // iTween calls `OnMoveProgress` by this name, so the two have to be renamed together.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0f,
+                "to", 1f,
+                "time", duration,
+                "easetype", moveEaseType.ToString(),
+                "onupdate", "OnMoveProgress"));
+        }
+
+        protected void OnMoveProgress(float progress)
+        {
+            // A target destroyed on the way leaves its last known position as the end.
+            if (followTarget && target)
+            {
+                mMoveEnd = target.position;
+            }
+            mTransform.position = GetPathPoint(progress);
+        }
+
+        private Vector3 GetPathPoint(float progress)
+        {
+            Vector3 path = mMoveEnd - mMoveStart;
+            // Not `Vector3.Lerp`, which clamps: eases such as easeOutBack run past 1 on purpose.
+            Vector3 point = mMoveStart + path * progress;
+            // The path turned a quarter to the left in the XY plane. It keeps its length there,
+            // which makes `arcHeight` a share of the distance at any UI scale.
+            Vector3 side = new Vector3(-path.y, path.x, 0f);
+            // 0 at both ends of the path and 1 halfway.
+            float bow = 4f * progress * (1f - progress);
+            return point + side * (arcHeight * bow);
         }
 
         private IEnumerator ProcessFly()
@@ -80,10 +140,15 @@
             sprite.alpha = 1f;
             mTransform.localScale = new Vector3(1f, 1f, 1f);
 
-            if (target)
-            {
-                // Targets the world position of `target`. Without a target, the object stays in
-                // place while only the tweens and sounds run.
+            bool isSteering = target && (followTarget || arcHeight != 0f);
+            if (isSteering)
+            {
+                StartSteering();
+            }
+            else if (target)
+            {
+                // Targets the world position that `target` has right now. Without a target, the
+                // object stays in place while only the tweens and sounds run.
                 iTween.MoveTo(gameObject, iTween.Hash("position", target.position, "time", duration, "easetype", moveEaseType.ToString()));                
             }
             TweenColor tweenColor = GetComponent<TweenColor>();
@@ -112,6 +177,12 @@
             yield return new WaitForSeconds(duration);
 
             iTween.Stop(gameObject);
+            if (isSteering)
+            {
+                // The stop can come just before iTween's last step, so the landing is applied
+                // here, on the target's latest position when following it.
+                OnMoveProgress(1f);
+            }
             yield return null;
             // After the move is stopped and a frame has passed, the object is put back at its
             // parent's origin, ready for the next play.
